The failed-download panel repeats the same small UI updates in many places. Status messages are written as two separate assignments, one for the text and one for the colour, in every handler. The grid is rebound with an identical expression in three spots. The progress text and the final summary build the same "percent, successes, failures" string twice. Clearing the list re-runs the whole Load handler just to rebind the grid. Please consolidate this repetition so each of these updates is defined once. Every text, colour and grid result the user sees must stay exactly as it is today.

This control talks to the user through `lb_msg` and `gv_list`, and each handler does so by hand. The empty-export branch, the busy check and the empty-retry branch in `bt_down_Click`, and the Begin and Message cases in `bgw_ProgressChanged` each write `lb_msg.Text` and then `lb_msg.ForeColor` as a pair. The expression `this.gv_list.DataSource = new BindingList<LoadFail>(GetData())` appears three times: at the end of the Load handler, in the Message case once `DownNumber` equals the run size, and in `bgw_RunWorkerCompleted`. The per-item progress line and the final summary repeat the same concatenation, `"%，成功:" + … + "，失败:" + …`, and differ only in the leading word and where the numbers come from.

The most awkward piece is `btClear_Click`. After clearing the shared list it calls `DataDownFailFile_Load(sender, e)` so the grid is rebound and the count label reset. That works only because the grid settings at the top of Load are harmless to apply twice. It also means Load's summary has to explain that it doubles as a refresh routine. Anyone who later adds one-time setup to Load would also run it on every clear.

I plan to split Load into two parts. The first is the one-time grid configuration, which stays in the Load handler. The second is a refresh routine that rebinds the grid and shows the "共“n”项" count in green. Load calls the refresh routine at its end, and `btClear_Click` calls it directly. The rebinding expression becomes its own small routine. The refresh routine, the Message case and the completion handler all use it, so the BindingList wrapping of `GetData()` is written once.

For the label I add a helper that takes the text and the colour and sets both. I considered a single helper that always sets the colour and routing every label write through it, but that would be wrong for the completion handler. `bgw_RunWorkerCompleted` only assigns `lb_msg.Text` and leaves the colour as the last progress report set it, which is blue. Passing a colour there would quietly add an assignment that does not exist today. So the completion handler keeps its plain `Text` assignment and only takes its text from the shared formatter.

The formatter takes a prefix, a percentage, a success count and a failure count, and returns the joined string. The Message case passes "已下载:", `e.ProgressPercentage`, `redown.Sucess` and `redown.Fail`. The completion handler passes "已完成:", `CountPercen(Success + Fail, Total)`, `Success` and `Fail`. The separators "%，成功:" and "，失败:" then exist in one place only. A change to the wording can no longer leave the running text and the final text out of step.

Here are two examples. Take the Message report from the third of eight callbacks, with two successes and one failure so far. Today the label reads "已下载:37%，成功:2，失败:1" in blue. Under the new code the formatter gets "已下载:", 37, 2 and 1 and yields the same string, and the helper sets the same blue. At completion with five successes and three failures out of eight, `CountPercen(8, 8)` is 100. Both the old and new code produce "已完成:100%，成功:5，失败:3", and the colour is left as it was.

For clearing, today's path reapplies `AutoGenerateColumns`, `BackgroundColor`, `RowHeadersVisible` and the other grid flags before rebinding. Those values never change after the first Load, so skipping them on a clear changes nothing visible. The count label still comes from `gv_list.Rows.Count` read after the rebind. After a clear that is "共“0”项" in green, as before.

Several things stay exactly as they are: the red texts "数据为空,导出失败.", "正在运行中" and "数据为空,拒绝执行.", the blue "准备下载……" with `bt_down` disabled on the Begin report, and the removal of the matching `FailId` from the shared list. The conditions around each message do not move. The rebind in the Message case still depends on `DownNumber == redown.TotalNumber`, read at handling time. All the helpers run only from UI-thread handlers, so no new cross-thread access appears.

The comments need care. Load's summary currently says it is also used by `btClear_Click`. That moves to the refresh routine, and Load's summary now describes the one-time setup. The comment in `btClear_Click` about rerunning the Load handler must say that the grid is rebound and the count label reset. The comment above the completion text, with its five-and-three example, is still accurate and stays.

A test should check three things. Clearing leaves the grid empty and the label at "共“0”项" in green. A finished run shows the same "已完成:…%，成功:…，失败:…" text as before, and the label colour is not changed by the completion handler. An export with no data still shows the red "数据为空,导出失败." message. The existing test only looks the control up by type, and the constructor and public surface are unchanged, so the test and the page registration compile and behave as today.

@@ -59,8 +59,7 @@
         }
 
         /// <summary>
-        /// Also used by btClear_Click to rebind the grid. Every call wraps the current shared list
-        /// in a new BindingList and shows its row count.
+        /// Sets up the grid once, then shows the current shared list and its row count.
         /// </summary>
         private void DataDownFailFile_Load(object sender, EventArgs e)
         {
@@ -72,9 +71,36 @@
             this.gv_list.MultiSelect = false;
             this.gv_list.ReadOnly = true;
             this.gv_list.SelectionMode = DataGridViewSelectionMode.CellSelect;
+            this.ShowList();
+        }
+        /// <summary>
+        /// Also used by btClear_Click. Every call wraps the current shared list in a new
+        /// BindingList and shows its row count in green.
+        /// </summary>
+        private void ShowList()
+        {
+            this.BindGrid();
+            this.ShowMessage("共“" + this.gv_list.Rows.Count.ToString() + "”项", Color.Green);
+        }
+        /// <summary>
+        /// Rebinds the grid to a new BindingList over the current shared list.
+        /// </summary>
+        private void BindGrid()
+        {
             this.gv_list.DataSource = new BindingList<LoadFail>(GetData());
-            this.lb_msg.Text = "共“" + this.gv_list.Rows.Count.ToString() + "”项";
-            this.lb_msg.ForeColor = Color.Green;
+        }
+        private void ShowMessage(string text, Color color)
+        {
+            this.lb_msg.Text = text;
+            this.lb_msg.ForeColor = color;
+        }
+        /// <summary>
+        /// Builds the status text shared by the progress reports and the final summary, for
+        /// example "已完成:100%，成功:5，失败:3".
+        /// </summary>
+        private string FormatProgress(string prefix, int percent, int success, int fail)
+        {
+            return prefix + percent.ToString() + "%，成功:" + success.ToString() + "，失败:" + fail.ToString();
         }
         private List<LoadFail> GetData()
         {
@@ -119,8 +145,7 @@
             }
             else
             {
-                this.lb_msg.Text = "数据为空,导出失败.";
-                this.lb_msg.ForeColor = Color.Red;
+                this.ShowMessage("数据为空,导出失败.", Color.Red);
             }
         }
         private void bt_down_Click(object sender, EventArgs e)
@@ -131,8 +156,7 @@
                 // A second run is refused while the worker is still active.
                 if (this.bgw.IsBusy)
                 {
-                    this.lb_msg.Text = "正在运行中";
-                    this.lb_msg.ForeColor = Color.Red;
+                    this.ShowMessage("正在运行中", Color.Red);
                     return;
                 }
                 this.Total = Data.Count;
@@ -161,8 +185,7 @@
                 }
                 return;
             }
-            this.lb_msg.Text = "数据为空,拒绝执行.";
-            this.lb_msg.ForeColor = Color.Red;
+            this.ShowMessage("数据为空,拒绝执行.", Color.Red);
         }
         /// <summary>
         /// Each file starts its own asynchronous request. The worker then polls every 50 ms until
@@ -253,12 +276,10 @@
             {
                 case RedownAction.Begin:
                     this.bt_down.Enabled = false;
-                    this.lb_msg.Text = "准备下载……";
-                    this.lb_msg.ForeColor = Color.Blue;
+                    this.ShowMessage("准备下载……", Color.Blue);
                     break;
                 case RedownAction.Message:
-                    this.lb_msg.Text = "已下载:" + e.ProgressPercentage.ToString() + "%，成功:" + redown.Sucess.ToString() + "，失败:" + redown.Fail.ToString();
-                    this.lb_msg.ForeColor = Color.Blue;
+                    this.ShowMessage(this.FormatProgress("已下载:", e.ProgressPercentage, redown.Sucess, redown.Fail), Color.Blue);
                     if (redown.IsDown)
                     {
                         // A successful retry removes the entry with the matching FailId from the
@@ -278,7 +299,7 @@
                     // The grid is rebound whenever the counter already equals the run size.
                     if (this.DownNumber == redown.TotalNumber)
                     {
-                        this.gv_list.DataSource = new BindingList<LoadFail>(GetData());
+                        this.BindGrid();
                     }
                     break;
             }
@@ -288,8 +309,8 @@
             this.bt_down.Enabled = true;
             // For example, 5 successes and 3 failures out of 8 show as 100%, with the two counts
             // listed after it.
-            this.lb_msg.Text = "已完成:" + this.CountPercen(this.Success + this.Fail, this.Total).ToString() + "%，成功:" + this.Success.ToString() + "，失败:" + this.Fail.ToString();
-            this.gv_list.DataSource = new BindingList<LoadFail>(GetData());
+            this.lb_msg.Text = this.FormatProgress("已完成:", this.CountPercen(this.Success + this.Fail, this.Total), this.Success, this.Fail);
+            this.BindGrid();
         }
         private void gv_list_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -315,10 +336,9 @@
 
         private void btClear_Click(object sender, EventArgs e)
         {
-            // Clears the shared list itself, then reruns the Load handler to rebind the grid and
-            // reset the count label.
+            // Clears the shared list itself, then rebinds the grid and resets the count label.
             Singleton.GetDownFailFile().Clear();
-            DataDownFailFile_Load(sender, e);
+            this.ShowList();
         }
 
         protected override void Dispose(bool disposing)
